A receipt's brand, date and total can each carry an analysed value and an extracted one, but the receipt list only ever considers one of them. If the analysed value is present but cannot be read as a date or an amount, the list says nothing was detected, even when the extracted value is perfectly good. A blank analysed brand likewise leaves an empty title. Each field should show the extracted value whenever the analysed one is blank or unreadable, and the usual fallback text only when neither is usable. Readable analysed values must keep priority and display as today.

The choice between the two values of a field is made in ConsolidateEntry, and it is made on null alone. If AnalysedValue is not null it wins, whatever it contains; ExtractedValue is only considered when AnalysedValue is null. For a brand that is nearly enough, because any text can be a title. For a date or a total it is too early, because at that point nobody has checked that the text can be parsed.

ConsolidateAsDate and ConsolidateAsNumber both take that single string and try to read it. When reading throws, the catch returns defaultValue directly. By then the extracted value has already been discarded, so the fallback text really means "the first value that was not null did not parse", while the user reads it as "nothing was found on this ticket". Those are different statements, and the second one can be wrong.

Take a total whose AnalysedValue is "N/A" and whose ExtractedValue is "12,50". Today ConsolidateEntry hands over "N/A", parsing fails, and the result is defaultValue. What I want is for "N/A" to be passed over and "12,50" to be tried next. The comma becomes a dot, the number is 12.5, and a device with a comma-decimal culture shows "12,5 €". The display format for amounts is not something I intend to touch; the amount simply appears where the fallback text stood.

The date has the same shape. With AnalysedValue "illisible" and ExtractedValue "14/03/2021", the present code stops at the first text and returns the fallback. Afterwards, on a French device, the second text is parsed and its "g" rendering goes into the ReceiptOfDate resource. Since parsing follows the current culture, a day-first text such as this one may still be refused on a device set to another locale, and then the fallback remains the right answer. That dependence on the device exists already and is a separate question.

The brand has a quieter variant of the problem. An empty string is not null, so an AnalysedValue of "" is returned as it is and the title comes out empty, even if ExtractedValue holds "Boulangerie". I treat blank text as unusable for all three fields, so the title becomes "Boulangerie", and if both values are blank it becomes the fallback. This is a visible difference for the brand, so the task has to mention it. For dates and totals a blank value already ended in the fallback, and the only difference is that the extracted value now gets its turn.

The structure I settle on separates three things that are tangled today: which values exist and in what order, how one value is turned into text, and what to show when nothing works. GetCandidates answers the first, giving AnalysedValue then ExtractedValue and leaving out null or blank ones. ConsolidateFormatted walks through them and keeps the first one for which the given function returns a text, otherwise defaultValue. The date and number code then only has to say whether it can read one value.

The smaller alternative is to retry inside each catch: on failure, parse item.ExtractedValue as well. That means a nested try in two methods, plus a null check on the item in both, because the catch is also where a missing item ends up today. It would also leave the blank brand unsolved, or solved by a third rule. Stating the priority order once is cheaper to keep right than stating it in three methods.

I also consider replacing the exceptions with the TryParse family. It reads well, but the existing try blocks cover more than parsing: building the final string with ReceiptOfDate and date.ToString sits inside the same block, so a failure there also ends in the fallback rather than reaching the caller. I prefer to keep that protection. So FormatDate and FormatTotal keep the body of the old methods, try and catch included, and the catch returns null to say "not this one". Null is a safe signal, because neither success path can produce it.

The old trick of passing the fallback text through the parser and relying on it to fail goes away. The comments in both methods describe that trick, so they have to go with it. When there are no candidates the loop never runs and defaultValue comes back directly, which is the same outcome reached in a more honest way. It also means that a fallback text which happened to look like a number or a date could never be mistaken for data.

Priority is the part most easily broken by accident. If both values are readable, the analysed one must still be shown, even when they disagree: AnalysedValue "20" with ExtractedValue "12,50" gives "20 €" before and after. An analysed "0" is readable too, so it still shows as "0 €" and does not give way to the extracted text. Deciding that zero is suspicious would be a judgement about the data, and this code has no grounds for it. Because the candidates come from an iterator and the loop returns at the first success, the second value is not even looked at in those cases.

For callers nothing moves in shape. ScanReceiptViewModel fills its validating, validated and refused collections through the same ConvertToReceiptModel call with a single receipt, and that signature does not change. All three collections benefit equally. I see no reason for a switch here: a caller that prefers to be told nothing was detected while a good value exists is hard to imagine, and an option would only ask each caller to opt in to the sensible behaviour.

Two supporting details follow. The iterator needs System.Collections.Generic, whereas Func is already covered by the System namespace. The class summary currently says that a field gets the fallback when it is missing or fails to parse, which would no longer be the whole truth, so it should describe the order of the two values and when the fallback applies.

Tests should go through ConvertToReceiptModel with the current culture fixed to a French one, since both the date parsing and the number display depend on it. The cases worth pinning are an unreadable analysed value with a readable extracted one, for the date and for the total; both unreadable; both readable but different, where the analysed one wins; a null item; and a blank analysed brand with and without an extracted one. A case with AnalysedValue null and a good ExtractedValue is worth adding as well, since that path works today and has to go on working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight;
@@ -9,8 +10,9 @@
 namespace Branding.ViewModels.Receipts
 {
     /// <summary>
-    /// Turns a Receipt into display strings for the receipt list, substituting a French fallback
-    /// text for each field that is missing or fails to parse.
+    /// Turns a Receipt into display strings for the receipt list. Brand, date and total each show
+    /// the first of their analysed and extracted values that is readable, or a French fallback
+    /// text when neither is.
     /// </summary>
     public class ReceiptCleaner
     {
@@ -73,29 +75,56 @@
         }
 
         /// <summary>
-        /// AnalysedValue takes priority over ExtractedValue; a null item or both values null yields
-        /// defaultValue.
+        /// Gives the usable values of an item by priority: AnalysedValue, then ExtractedValue.
+        /// Null and blank values are left out, and a null item has none.
         /// </summary>
-        static string ConsolidateEntry(ReceiptItem item, string defaultValue)
+        static IEnumerable<string> GetCandidates(ReceiptItem item)
         {
             if (item == null)
-                return defaultValue;
+                yield break;
 
-            if (item.AnalysedValue != null)
-                return item.AnalysedValue;
+            if (!string.IsNullOrWhiteSpace(item.AnalysedValue))
+                yield return item.AnalysedValue;
 
-            if (item.ExtractedValue != null)
-                return item.ExtractedValue;
+            if (!string.IsNullOrWhiteSpace(item.ExtractedValue))
+                yield return item.ExtractedValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the first candidate that format can read. format gives null for a
+        /// value it cannot read; defaultValue is returned when no candidate is left.
+        /// </summary>
+        static string ConsolidateFormatted(ReceiptItem item, string defaultValue, Func<string, string> format)
+        {
+            foreach (var value in GetCandidates(item))
+            {
+                var text = format(value);
+
+                if (text != null)
+                    return text;
+            }
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Any text that is not blank is readable here, so the first candidate is shown as it is.
+        /// </summary>
+        static string ConsolidateEntry(ReceiptItem item, string defaultValue)
+        {
+            return ConsolidateFormatted(item, defaultValue, value => value);
+        }
+
         static string ConsolidateAsDate(ReceiptItem item, string defaultValue)
         {
-            // When the entry is missing, value is the fallback text, which fails to parse and
-            // lands in the catch, so the same fallback is returned.
-            var value = ConsolidateEntry(item, defaultValue);
+            return ConsolidateFormatted(item, defaultValue, FormatDate);
+        }
 
+        /// <summary>
+        /// Turns one raw value into the date text, or gives null when it cannot be read as a date.
+        /// </summary>
+        static string FormatDate(string value)
+        {
             try
             {
                 // Parsing uses the current culture, so the same text can parse differently or
@@ -109,16 +138,21 @@
             }
             catch
             {
-                return defaultValue;
+                return null;
             }
         }
 
         static string ConsolidateAsNumber(ReceiptItem item, string defaultValue)
         {
-            // A missing entry yields the fallback text, which fails to parse and returns
-            // defaultValue through the catch.
-            var value = ConsolidateEntry(item, defaultValue);
+            return ConsolidateFormatted(item, defaultValue, FormatTotal);
+        }
 
+        /// <summary>
+        /// Turns one raw value into the amount text, or gives null when it cannot be read as a
+        /// number.
+        /// </summary>
+        static string FormatTotal(string value)
+        {
             try
             {
                 // Commas become dots before parsing with the invariant culture, e.g. "12,50" becomes
@@ -131,7 +165,7 @@
             }
             catch
             {
-                return defaultValue;
+                return null;
             }
         }
     }
